The splitscreen hint stays on screen when it should not. Once it has been shown, it keeps that visibility whenever its parent panel stops being interactable. The most common case is right after the splitscreen menu opens: the prompt to open that menu remains visible while the menu itself is open. The same stale state remains when the main player's gamer cannot be resolved, and when the object is disabled and later re-enabled. The hint should only be visible while one of its routes can actually be used, and hidden at all other times.

Today the only place that writes the canvas group's alpha, apart from the initial zero in Start, is the last line of Update: `canvasGroup.alpha = found ? 1 : 0;`. Update has early returns before that line. The first fires when the parent panel is null or not interactable. The second fires when `PlatformInterface.Instance.GetGamer` returns null for the main player. Either return leaves alpha at whatever the previous frame set. The comment above the first return states this openly and presents it as intended. The header, however, says the hint is shown "while its parent MilkPanel is interactable", so the current behaviour contradicts the class's own description.

The clearest trigger is the class's own action. Take a frame where the panel is interactable, another pad is connected and is not the main gamepad, and nothing is pressed. The loop sets `found`, alpha becomes 1, and the X prompt shows. When that pad releases X, `OpenSplitScreenMode` pushes "UI/Menu/SplitScreen". The same frame still ends with alpha 1. The pushed menu probably takes focus, so from the next frame on `panel.Interactable` is most likely false and Update returns at the top every frame. Alpha stays at 1, and the "press X for splitscreen" prompt stays visible while the splitscreen menu is open. With the fix, that next frame sets alpha to 0. Because the fix also covers the frame where the menu is pushed, the prompt already disappears on that frame.

The missing-gamer return has the same flaw. If the gamer lookup fails after the hint was visible, the prompt still shows, but neither route can work because nothing below that return runs. Hiding the hint on that path is correct: while the gamer is null, nothing can open the menu.

A third stale case comes from the object's lifecycle. Start runs only once. If the panel is hidden and shown again, the canvas group comes back with the alpha from the last visible frame. Until the panel is interactable again, Update returns early, so that old value stays on screen. Resetting to hidden when the object is disabled gives the same "hidden until Update finds a route" state that Start sets up the first time.

I am adding a small private `SetHintVisible(bool)` and routing every visibility change through it: Start, both early returns, the frame the menu opens, the end of Update, and a new `OnDisable`. I could instead write `canvasGroup.alpha = 0` at each return. But `OnDisable` can run before Start has fetched the canvas group, if the object is disabled between being enabled and its first Update, so one of these call sites needs a null check anyway. Keeping that check in one helper is simpler than repeating it. The helper keeps the existing mapping of true to alpha 1 and false to alpha 0, so the fully-shown-or-hidden behaviour does not change. I considered moving the visibility decision into the panel itself. I rejected that because MilkPanel belongs to other code, and the hint is what knows about its own routes.

For the frame the menu opens, the existing `sdl` flag already records that the pad loop opened the menu. It also stops the Control check from opening the menu a second time. I now set it in the keyboard branch too, and after both routes, when it is true, I hide the hint and return. The loop comment says `sdl` stops the keyboard check from reopening the menu in the same frame. That stays true, because the new check comes after the keyboard branch. Returning there also skips rebuilding the label on a frame where the label is hidden. That is harmless: the next frame that shows the hint rewrites the text anyway, because setting `found` always leads to `SetLabelText`.

The stale-visibility comment above the first return becomes false, so I am rewriting it to say that the hint is hidden there. The file header now also lists the cases where the hint is forced hidden, so it matches what the class does.

Behaviour while the panel is interactable and the gamer exists does not change, except on the frame the menu opens. `found` is computed exactly as before. The X-versus-Control choice still depends on `gamepadIndex`. The label is built from the same localization calls. The final alpha still follows `found`. The `OpenSplitScreenMode` calls keep the same arguments, and the order of the pad check and the keyboard check stays the same. The only observable differences are that alpha is 0 in situations where it used to be stale, and on the frame the menu opens, where it used to be 1.

A second example: the main player has a gamepad and no other pad is connected. `found` comes only from the keyboard route, and the Control prompt shows. If the player opens the menu with Control, the old code sets alpha to 1 on that frame and then leaves it at 1 from the next frame on. The new code sets alpha to 0 on that frame and keeps it at 0 while the panel is not interactable. When the menu is popped and the panel becomes interactable again, Update recomputes `found` and shows the hint on that frame, so there is no flicker gap.

A test should pin down four cases. First, the hint is visible, then `Interactable` turns false, and alpha must be 0 after one Update. Second, a pad's X release or a Control release must leave alpha at 0 on that same frame. Third, a null gamer must give alpha 0. Fourth, disabling and re-enabling the object must leave alpha at 0 until an Update finds a route. The test should also check that with an interactable panel and a connected non-main pad, alpha is still 1 and the label is set.

@@ -3,7 +3,9 @@
  * that opens the splitscreen menu. Each frame it scans the connected gamepads other than the main
  * player's, and releasing X on one of them pushes the menu for that pad. If no pad fired and the
  * main player has a gamepad, releasing either Control key pushes the menu with no pad. The canvas
- * group is shown fully or hidden depending on whether either route is available.
+ * group is shown fully or hidden depending on whether either route is available, and it is hidden
+ * whenever no route can be used: while the panel is not interactable, while the main player's gamer
+ * is missing, on the frame the menu opens and after this object is disabled.
  */
 using Lorrevia;
 using Lorrevia.Game;
@@ -23,7 +25,7 @@
     {
         canvasGroup = GetComponent<CanvasGroup>();
         // Hidden until Update finds a route.
-        canvasGroup.alpha = 0.0f;
+        SetHintVisible(false);
         panel = GetComponentInParent<MilkPanel>();
         sb = new StringBuilder();
         label = GetComponentInChildren<TextMeshProUGUI>();
@@ -31,10 +33,11 @@
 
     void Update()
     {
-        // Returning here skips the alpha update, so the hint keeps its last visibility while the
-        // panel is not interactable.
+        // The hint only makes sense while the panel takes input. Hide it before returning so it
+        // does not linger at its last visibility, for example over the menu it just opened.
         if (panel == null || !panel.Interactable)
         {
+            SetHintVisible(false);
             return;
         }
         bool found = false;
@@ -45,6 +48,8 @@
             var gamer = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
             if (gamer == null)
             {
+                // Neither route can open the menu without the main player's gamer.
+                SetHintVisible(false);
                 return;
             }
             var sdl = false;
@@ -76,7 +81,14 @@
                 if (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl))
                 {
                     OpenSplitScreenMode(GamepadIndex.None);
+                    sdl = true;
                 }
+            }
+            // Once either route has pushed the menu, the hint has nothing left to offer.
+            if (sdl)
+            {
+                SetHintVisible(false);
+                return;
             }
         }
         if(found)
@@ -92,7 +104,23 @@
             // The same StringBuilder is reused each frame, emptied by the Length reset above.
             label.SetLabelText(sb);
         }
-        canvasGroup.alpha = found ? 1 : 0;
+        SetHintVisible(found);
+    }
+
+    void OnDisable()
+    {
+        // Starts hidden the next time the panel is shown, until Update finds a route again.
+        SetHintVisible(false);
+    }
+
+    void SetHintVisible(bool visible)
+    {
+        // OnDisable can run before Start has looked up the canvas group.
+        if (canvasGroup == null)
+        {
+            return;
+        }
+        canvasGroup.alpha = visible ? 1 : 0;
     }
     void OpenSplitScreenMode(GamepadIndex gamepadIndex)
     {
